Cancelling a task that is still waiting in the single-thread scheduler has no effect until the thread gets round to it. If a slow terminal operation is running, the caller who gave up keeps waiting for that operation, and for everything else queued in between, before seeing the cancellation. A waiting task should end as canceled as soon as its own token is cancelled, never start afterwards, and no longer be listed as pending. Tasks that are already running, the order of the remaining tasks and the behaviour at disposal should stay as they are.

The scheduler puts each task in a blocking collection and one background thread consumes it in order. Nothing lets a task leave before its turn. When the token of a started task is cancelled, the runtime asks the scheduler through TryDequeue whether it can give the task back, and only a true answer lets the task end as canceled on the spot. The base implementation answers false, and this class does not override it, so the cancellation is merely recorded and takes effect when the thread finally reaches the entry.

That matters here because the queue is serial by design. TryExecuteTaskInline returns false, so there is no other thread that could finish a waiting task early. The more slowly the current work runs, the longer a cancelled caller is held, which is exactly when somebody is likely to cancel. The terminal class creates one scheduler and disposes it, so its operations probably all share this one line; whether each of them passes a token still has to be checked, and one that passes none gains nothing from this.

The right hook is therefore TryDequeue itself, since it serves every task started on this scheduler with a token and asks nothing new of callers. The difficulty is that BlockingCollection cannot remove an item from the middle. I could replace it with a linked list under a lock, but then I would have to rebuild the blocking wait, the completion on Dispose and the snapshot used by debuggers, where waiting for a lock is unwelcome. I prefer to keep the collection and mark the entry instead: a withdrawn entry stays physically in place and the thread steps over it.

The mark has to settle a race. The runtime may call TryDequeue on one thread while the background thread is taking the same entry. If both believed they owned it, the scheduler would promise that the task is withdrawn and try to run it as well. So each TimedTask gets a claimed field changed by Interlocked.CompareExchange, and whoever moves it from 0 to 1 owns the task. The loop claims before it does anything else with the entry, and TryDequeue claims before it answers true. The loser backs off: the loop continues with the next entry, and TryDequeue returns false, which leaves the task to the normal path.

Take task A, which runs for 60 seconds, with B queued behind it, and cancel B's token 5 seconds in. Under the present lines B is still waiting at second 5, because the base TryDequeue says false, and it ends as canceled only around second 60 when the loop gets to it. With the override, the scan finds B's entry, the claim succeeds, and B is canceled at about second 5. When A finishes, the loop finds B already claimed and goes straight on. If A's token is cancelled instead, its entry has already been taken, TryDequeue returns false, and A carries on as it does now.

The timeout source needs some care. Each entry creates a CancellationTokenSource that cancels itself after the timeout, and a withdrawn entry has no further use for it, so withdrawing disposes it. Reading Token on a disposed source throws, which would kill the background thread, so the claim check has to stand before the expiry check in the loop. Because a failed claim skips the rest of the body, the thread never touches a disposed source. I leave the sources of tasks that do get their turn alone, as the expiry handling is not the subject here.

GetScheduledTasks copies the collection and lists every task in it. With marked entries still inside, it would report withdrawn tasks as pending, so it has to filter out claimed ones. The lookup in TryDequeue scans the same kind of snapshot. That is linear in the queue length, which I accept because it happens only on cancellation and a queue of terminal operations is probably short. A token cancelled just before its task reaches the collection finds no entry, and that task ends as canceled at its turn, as today.

Disposal keeps its meaning. CompleteAdding stops new entries but leaves the waiting ones readable, so a task can still be withdrawn while the queue drains, and I extend the comment on Dispose to say so. One effect callers may notice is that continuations which run synchronously on completion now run on the thread that cancels the token instead of the background thread. That follows from ending the task early, and I consider it correct.

A test should block the thread with a first task held on an event, queue two more, and cancel the token of the second. It should assert that the second is canceled while the first is still blocked, then release the event and check that the third runs and the second's delegate never does. A further case should cancel the token of the running task and see it complete normally, and another should cancel a waiting task after Dispose. The race itself is hard to force, but a loop that cancels just as tasks are taken can check that no task both ends as canceled and runs its delegate.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Runs every queued task on one background thread, in queue order, so terminal work never
-/// overlaps.
+/// overlaps. A task whose token is cancelled while it waits is withdrawn at once and never runs.
 /// </summary>
 public class SingleThreadTaskScheduler : TaskScheduler, IDisposable
 {
@@ -31,6 +31,11 @@
         // drains.
         foreach (var timedTask in taskQueue.GetConsumingEnumerable())
         {
+            // A withdrawn entry stays in the collection until its turn comes. Its timeout source
+            // is disposed, so it must be skipped before anything else is read from it.
+            if (!timedTask.TryClaim())
+                continue;
+
             // Timeout is measured from queue time, not from start, so a task stuck behind slow
             // work can expire before it runs.
             if (timedTask.TimeoutTokenSource.Token.IsCancellationRequested)
@@ -53,7 +58,7 @@
     /// Snapshot copy, used by debuggers to list pending tasks.
     /// </summary>
     protected override IEnumerable<Task> GetScheduledTasks() => 
-        taskQueue.ToArray().Select(tt => tt.Task);
+        taskQueue.ToArray().Where(tt => !tt.IsClaimed).Select(tt => tt.Task);
     
     protected override void QueueTask(Task task) => 
         taskQueue.Add(new TimedTask(task, taskTimeout));
@@ -66,7 +71,26 @@
         false;
 
     /// <summary>
-    /// Stops new tasks; already queued ones still run or expire before the thread exits.
+    /// Called by the runtime when the token of a started task is cancelled. Returning true lets
+    /// the task end as canceled right away instead of waiting for the work queued ahead of it.
+    /// </summary>
+    protected override bool TryDequeue(Task task)
+    {
+        // The collection cannot remove an item from the middle, so the entry is only marked and
+        // the thread skips it later.
+        foreach (var timedTask in taskQueue.ToArray())
+        {
+            if (timedTask.Task == task)
+                return timedTask.TryWithdraw();
+        }
+
+        // Already taken by the thread, or not queued yet; the normal path finishes the task.
+        return false;
+    }
+
+    /// <summary>
+    /// Stops new tasks; already queued ones still run, expire or are withdrawn before the thread
+    /// exits.
     /// </summary>
     public void Dispose() => taskQueue.CompleteAdding();
 
@@ -76,6 +100,11 @@
         public DateTime QueueTime { get; }
         public CancellationTokenSource TimeoutTokenSource { get; }
 
+        // 0 while the task waits, 1 once the thread or a cancellation has taken it.
+        private int claimed;
+
+        public bool IsClaimed => Volatile.Read(ref claimed) != 0;
+
         public TimedTask(Task task, TimeSpan timeout)
         {
             Task = task;
@@ -83,5 +112,22 @@
             // The token source cancels itself once the timeout elapses after queuing.
             TimeoutTokenSource = new CancellationTokenSource(timeout);
         }
+
+        /// <summary>
+        /// Succeeds for exactly one caller, so a task is never both run and withdrawn.
+        /// </summary>
+        public bool TryClaim() => 
+            Interlocked.CompareExchange(ref claimed, 1, 0) == 0;
+
+        /// <summary>
+        /// Claims the entry for a cancellation and releases its timeout timer.
+        /// </summary>
+        public bool TryWithdraw()
+        {
+            if (!TryClaim()) return false;
+
+            TimeoutTokenSource.Dispose();
+            return true;
+        }
     }
 }
